The image button column hides a button outright whenever its action is not available for a row. That happens when a download or view file is missing, or when the user may not upload. The cell is then left blank, so users cannot tell "no file for this record" from "this column has nothing to offer", and the tooltip disappears with the icon. Pages that build this column should be able to choose to show such buttons disabled instead, with their icon and tooltip. Existing pages must keep today's hiding behaviour unless they ask for the change.

The template builds one ImageButton per cell. BindImageButtonColumn decides per row what that button does. For the download and viewfile families it substitutes the record into the configured path template and checks whether the file exists. For upload it checks whether the record substitution of the write-permission expression returns exactly "TRUE". In all three places the answer to "not available" is the same line, imageButton.Visible = false. Nothing is rendered for a hidden control, so the grid cell is simply empty.

That is a reasonable default, but it is the only behaviour, and it is hard-coded three times. A disabled button would carry more information. It still shows the icon, it keeps the tooltip that each case already sets, and it makes clear that the action exists but cannot be taken for this row. The gap is that a page building the column has no way to ask for that.

I want a per-column option, chosen when the column is built, with two modes: hide, as today, or disable. The constructor is the natural place for it. Every other setting of the column arrives there: column index, image, list, command, page and user. The template is instantiated once per column, so a constructor argument is exactly the right scope. I keep the existing six-argument constructor with its exact signature. It chains to a new overload that takes a trailing bool and passes false, which means "hide". Any current call site therefore compiles and behaves as before. The new overload does the real field assignments, plus the new private field DisableUnavailable.

I considered reading the mode from an AppSettings key, because the file types already pull their path templates from configuration. I decided against it. A global setting would force one mode on every list page, while this is really a decision of the page that lays out its columns. A page might want disabled upload buttons but hidden download buttons for missing files. Another alternative is to set Enabled = false in each branch alongside a check of the flag, but that would triplicate the if/else. Instead I add one small private method, MarkUnavailable, that takes the button and either disables it or hides it according to the field. The three sites call that one method, and there is a single place that decides what "unavailable" looks like.

Disabling rather than hiding needs no other change to the button. Enabled is a property of the ImageButton that the code already creates. A disabled image button renders with the disabled attribute and, as far as I know the control, ignores a postback aimed at it. So the click handling elsewhere on the list page should not be reached for a disabled cell. That still has to be checked against how the page reacts to the "ib" IDs, but a disabled control should not post back at all. The ID is still assigned, just before the switch, so the cell keeps its unique name either way.

The tooltips deserve a look. In the download and viewfile families, the specific cases set ToolTip before jumping to the shared check, so a disabled button keeps the text from GlobalFunctions.getText. In upload the tooltip is assigned after the check, "either way" as the comment says, so a disabled upload button also keeps its tooltip. Hidden buttons keep their tooltip property too, but nobody sees it, so nothing changes for the default mode.

Take column index 2 and recid 57, with the command "downloaddwg" and a DWG path template that substitutes to a file that does not exist. Today the button gets the ID "ib2_57" and the tooltip from "#TxGUIW137", then Visible is set to false and the cell is empty. Under the new lines, a column built with the old constructor gives exactly the same result, because MarkUnavailable sees DisableUnavailable as false and sets Visible to false. A column built with the new overload and true leaves Visible at true and sets Enabled to false, so the icon renders greyed with its tooltip.

For "upload" on a record where the substitution returns anything other than "TRUE", such as "FALSE" or an empty result, the same split applies. The default hides the button. The new mode keeps it visible, disabled, with the "#TxGUIW139" tooltip. When the substitution returns "TRUE", neither mode touches the button, and it stays visible and enabled as it is now.

Some cases are unaffected. A command not listed in the switch never reaches MarkUnavailable, so it stays visible with no tooltip, as the comment before the switch says. An existing file skips the call in both modes. The null-container early return in InstantiateIn comes before any of this and is untouched. The "recid" conversion also happens before the switch and still throws for a missing or non-integer value, whatever the mode.

The comments that describe the hiding have to follow the behaviour. The download comment says the button is hidden when the file does not exist. The upload comment says it "stays visible" only on "TRUE". The viewfile comment says a missing file hides the button. Each now says the button is marked unavailable, and names the two forms where that helps. The new field and overload get doc comments in the style of the other members, including the param entry for the new argument.

A test should pin down three things. First, the six-argument constructor still hides a button for a missing file, which gives Visible false and Enabled true. Second, the overload with true disables it instead, which gives Visible true and Enabled false, for download, viewfile and upload alike. Third, a present file or a "TRUE" upload check leaves the button visible and enabled in both modes. A fourth check could confirm that the ID and tooltip are identical between the two modes for the same row. That would show the option changes nothing but the way unavailability is shown.

@@ -354,6 +354,11 @@
 		/// User from where the Command should be executed
 		/// </summary>
 		protected Autodesk.Productstream.Compass.Webserver.ComInterop.WebUser compassUser;
+		/// <summary>
+		/// When true, a button whose action is not available for a row is shown disabled
+		/// instead of being hidden
+		/// </summary>
+		private bool DisableUnavailable;
 
 		/// <summary>
 		/// Constructor
@@ -364,7 +369,22 @@
 		/// <param name="command"></param>
 		/// <param name="page"></param>
 		/// <param name="user"></param>
-		public ImageButtonColumn(int column_index, string image, Autodesk.Productstream.Compass.Webserver.UI.Pages.ListPage list, string command, System.Web.UI.Page page, Autodesk.Productstream.Compass.Webserver.ComInterop.WebUser user) {
+		public ImageButtonColumn(int column_index, string image, Autodesk.Productstream.Compass.Webserver.UI.Pages.ListPage list, string command, System.Web.UI.Page page, Autodesk.Productstream.Compass.Webserver.ComInterop.WebUser user)
+			: this(column_index, image, list, command, page, user, false) {
+		}
+
+		/// <summary>
+		/// Constructor that also chooses how buttons for unavailable actions are shown
+		/// </summary>
+		/// <param name="column_index"></param>
+		/// <param name="image"></param>
+		/// <param name="list"></param>
+		/// <param name="command"></param>
+		/// <param name="page"></param>
+		/// <param name="user"></param>
+		/// <param name="disableUnavailable">true to show such buttons disabled, false to hide them</param>
+		public ImageButtonColumn(int column_index, string image, Autodesk.Productstream.Compass.Webserver.UI.Pages.ListPage list, string command, System.Web.UI.Page page, Autodesk.Productstream.Compass.Webserver.ComInterop.WebUser user, bool disableUnavailable) {
+			DisableUnavailable = disableUnavailable;
 			Image = image;
 			List = list;
 			Column_index = column_index;
@@ -428,17 +448,18 @@
 					// The path template is filled from this record, so each row checks its own
 					// file.
 					replaceString = record.Substitute(replaceString);
-					// The button is hidden when the file does not exist, so download is offered
-					// only for files that are present.
+					// The button is marked unavailable (hidden, or disabled when the column was
+					// built that way) when the file does not exist, so download is offered only
+					// for files that are present.
 					if ( !new System.IO.FileInfo(replaceString).Exists ) {
-						imageButton.Visible = false;
+						MarkUnavailable(imageButton);
 					} // if
 					break; //download
 				case "upload":
-					// The button stays visible only when the substitution returns exactly "TRUE";
-					// the tooltip is set either way.
+					// The button stays usable only when the substitution returns exactly "TRUE";
+					// otherwise it is marked unavailable. The tooltip is set either way.
 					if ( record.Substitute("#(=crdynamic(\"W\"))") != "TRUE" ) {
-						imageButton.Visible = false;
+						MarkUnavailable(imageButton);
 					} // if
 
 					imageButton.ToolTip = Autodesk.Productstream.Compass.Webserver.ComInterop.GlobalFunctions.getText("#TxGUIW139", record, false);
@@ -461,15 +482,28 @@
 					replaceString = System.Configuration.ConfigurationManager.AppSettings["XLSPath"];
 					goto case "viewfile";
 				case "viewfile":
-					// The path is built for each record as in download; a missing file hides the
-					// button.
+					// The path is built for each record as in download; a missing file marks the
+					// button unavailable.
 					replaceString = record.Substitute(replaceString);
 					if ( !new System.IO.FileInfo(replaceString).Exists ) {
-						imageButton.Visible = false;
+						MarkUnavailable(imageButton);
 					} // if
 					break;
 			} // switch
 
 		} // BindImageButtonColumn
+
+		/// <summary>
+		/// Marks a button whose action is not available for the current row. It is hidden by
+		/// default, or shown disabled with its icon and tooltip when the column was built so.
+		/// </summary>
+		/// <param name="imageButton"></param>
+		private void MarkUnavailable(System.Web.UI.WebControls.ImageButton imageButton) {
+			if ( DisableUnavailable ) {
+				imageButton.Enabled = false;
+			} else {
+				imageButton.Visible = false;
+			} // if
+		} // MarkUnavailable
 	} //ImageButtonColumn
 } //UI.WebControls
